SetRank and SetRankAction each carry their own copy of the steps that fill in the rank-up popup and start its animation. Any change to what the popup displays has to be made twice, and the two can drift apart unnoticed. Have the popup filled in and started in a single place, with both methods keeping their signatures and showing exactly what they show today.

SetRank and SetRankAction open with the same work. Each writes _now and _next into m_NowRank and m_NextRank as text, puts _rankName into m_RankName and _rankSprite into m_RankImage, then sets IsPlay to true on m_Anim. The only difference inside that stretch is that SetRankAction stores _action in m_PushAction just before the animator call. Nothing ties the two copies together, so a new label or a different number format could reach one entry point and miss the other, and the same rank-up would look different depending on which method opened it.

I move the shared steps into one helper, ShowRank, which takes the four display values and finishes by setting IsPlay. SetRank calls it and then carries on with its sound list. SetRankAction stores its callback and calls it. The shorter route would be to have SetRankAction call SetRank, but SetRank goes on to build a list of sounds after showing the popup, and SetRankAction does nothing of the kind; chaining them would pull that extra work into the callback variant. Merging both into one method with an optional callback is also tempting, but then a plain SetRank would have to decide what to do with m_PushAction. Today it leaves that field alone, and I want that to stay so.

Order is the one detail that needs care. SetRankAction currently assigns m_PushAction after the labels and before IsPlay goes true. With the animator call inside the helper, the assignment has to come before the helper call if the callback is still to be in place when the popup starts. That puts it ahead of the label writes too. It matters only if one of those writes throws, for example because a Text reference is unassigned: the callback would then already be stored, whereas now it would not be. That is a broken scene setup, so I accept it, and I leave a comment on the helper explaining the order.

Take SetRank(4, 5, "Gold", sprite). Under the present lines the labels read "4", "5" and "Gold", the image gets the sprite, and IsPlay becomes true. With the helper the same values land in the same fields in the same order. SetRankAction(9, 10, "Gold", sprite, action) gives "9", "10" and "Gold" both ways, with action held in m_PushAction by the time IsPlay is set.

ResultManager calls SetRank with four arguments, and that call compiles and behaves as before because neither public signature moves. A test should open the popup through each method with the same values and compare the three texts, the sprite and IsPlay. It should also check that SetRankAction keeps the callback it was given, and that a SetRank call leaves an already stored callback untouched.

@@ -57,12 +57,7 @@
     
     public void SetRank(int _now, int _next, string _rankName, Sprite _rankSprite)
     {
-        m_NowRank.text = _now.ToString();
-        m_NextRank.text = _next.ToString();
-        m_RankName.text = _rankName;
-        m_RankImage.sprite = _rankSprite;
-
-        m_Anim.SetBool("IsPlay", true);
+        ShowRank(_now, _next, _rankName, _rankSprite);
 
         //ランク　おめでとう！
         List<string> sound = new List<string>();
@@ -81,11 +76,18 @@
 
     public void SetRankAction(int _now, int _next, string _rankName, Sprite _rankSprite, UnityAction _action)
     {
+        m_PushAction = _action;
+        ShowRank(_now, _next, _rankName, _rankSprite);
+    }
+
+    // Fills in the popup and starts its animation for both SetRank and SetRankAction. A callback
+    // has to be stored before this call, so that it is in place when the popup starts.
+    void ShowRank(int _now, int _next, string _rankName, Sprite _rankSprite)
+    {
         m_NowRank.text = _now.ToString();
         m_NextRank.text = _next.ToString();
         m_RankName.text = _rankName;
         m_RankImage.sprite = _rankSprite;
-        m_PushAction = _action;
 
         m_Anim.SetBool("IsPlay", true);
     }
